The production-test suite checks the RSSI limit and the missing-radio case from one side only. Only the airborne radio is ever given an RSSI spread that is too large, and only the ground port is ever left without a radio. A fault that only hits the ground-side RSSI check, or the airborne-side detection, would go unseen. The checks are also thin in places. The matched pair never confirms the airborne RSSI line. The incompatible-pair case looks only at the ground radio's hop table and never at the LED. Cover both sides and tighten these checks.

The tab under test takes a ground port and an airborne port. It works through a fixed order of steps and reports each one as a line in `statusMsgList`, with a PASS or FAILED label at the end. The present cases use that order unevenly. `RssiDifferenceOverThreeDecibelsFails` gives only the airborne radio "-60,-64" and leaves the ground radio on its default. `PortWithoutARadioStopsAtTheFirstFailingStep` leaves only the ground PTY without a radio. So the ground-side RSSI limit and the airborne-side "Not Connected" report are never exercised. Form code like this usually has two near-copies of each check, one per radio, and a slip in the copy nobody tests is exactly what this suite should catch.

I want two mirrored cases. The first puts "--rssi", "-60,-64" on the ground radio and leaves the airborne radio on its default. The comment in the matched-pair test says Diff is primary minus secondary. For this input the ground line should read "Ground Primary RSSI value = -60.00 Secondary = -64.00 Diff = 4.00". A difference of 4 is over the limit of three, so the list must contain "Fail, Ground Radio RSSI value difference too large" and must not contain "Fail, Airborne". The existing airborne case already tells me the default RSSI passes, because there the ground radio on its default produces no "Fail, Ground" line. The same should hold for the airborne radio here. The result label must be "FAILED".

The second mirrored case leaves the airborne PTY empty and puts a default radio on the ground port. The existing missing-radio case shows that a default radio reports its type as SkyLink, and a port with nothing behind it reports Not Connected. The compatibility line keeps the form's own wording, including "airbrone", so the last line of the list must be "Ground radio SkyLink and airbrone radio Not Connected are not compatible". Under the present tests nothing asserts this text at all. I also keep a handle on the ground radio. Since the run stops at the compatibility step, its `StandIn.Local.HopTable` must stay empty, just as in the MicroLink/SkyLink case.

I could make one parameterised test with a side flag instead of two facts. But every case here is spelled out with literal messages, and the ground and airborne messages differ in more than one word. Two small explicit facts read the same way as their neighbours and fail with a clear name. The existing ground-missing test keeps its name and body. I do not touch it, so nothing is loosened.

The matched pair also checks only half of what it produces. It asserts the ground RSSI line with its two-decimal format but says nothing about the airborne radio's "-58,-60". By the same rule the airborne diff is -58 - (-60) = 2.00. I add the corresponding "Airborne Primary RSSI value = -58.00 Secondary = -60.00 Diff = 2.00" line. The airborne line probably uses the same wording as the ground one, just as the two "Fail, ... Radio RSSI value difference too large" messages differ only in the side name. That is the assumption this assertion pins down.

The LED colour is read through a long inline `Ui.Invoke(() => Ui.Private<Button>(form, led).BackColor)` inside the `Assert.All`. Several cases now want to look at a single LED. I pull that read into a small static helper next to `Result`, with the same shape as `Result`: one `Ui.Invoke` around a `Ui.Private` lookup. The matched-pair `Assert.All` then uses it. Its check is unchanged: every one of the six named LEDs must be `System.Drawing.Color.Green`. The six LED names stay exactly as they are. I only use names already listed there, because `Ui.Private` looks up private fields by name and a guessed name would throw instead of testing anything.

For the incompatible pair, the comment says the run stops before programming. Today only the ground radio's hop table proves that. I bind the airborne SkyLink radio to a variable too and require its hop table to be empty as well. An implementation that programs the airborne side first and then bails out would slip past the current check. I also require that `groundHopTableProgrammedLED` is not green after that run. The hop table was never programmed, so the LED should not claim it was. I phrase this as not equal to green rather than equal to some failure colour, because the file only tells me which colour means lit. The airborne-missing case gets the same two ground-side checks: an empty hop table and a hop-table LED that is not green.

The header comment lists the cases. It currently says the cases are "an RSSI difference that is too large" and "a ground port with no radio behind it". Both become incomplete, so the comment should say the RSSI failure and the missing radio are each covered on either side. The comment above the incompatible-pair assertions also has to mention both hop tables and the LED, or it would describe less than the code checks.

`RunProductionTest` itself is left alone. It already waits for both program ends to appear in the two combo boxes before selecting them. An empty PTY still has a `ProgramEnd`, which the existing ground-missing case relies on, so the airborne-missing case lists and selects the same way. The `out ProdTestForm` is what gives the new assertions access to the form for `Result` and the LED helper.

A few edge cases are worth naming. In the ground-RSSI case the comparison must be strictly about the difference, not about either value alone. -64 on its own is a perfectly plausible reading, so I do not assert anything about `groundRSSISecondaryGoodLED` there. In the airborne-missing case `EndsWith` matters as much as the text. It pins that the run stops at the compatibility step and adds nothing after it, which is the same guarantee the ground-missing case gives. Each new test builds its own PTY pairs, radios and window inside `using` blocks, like the existing ones, so they stay independent of run order.

Taken together, both radios see the RSSI limit and the missing-radio path. Every RSSI line of the matched pair is checked. The "stops before programming" claim is backed by both hop tables and the LED instead of a single table. No existing assertion is dropped or weakened. The matched pair still requires PASS, the ground diff line and all six green LEDs, and the other cases keep their exact messages.

@@ -2,8 +2,9 @@
  * Runs the Production Test tab against two radios on pseudo-terminal pairs, one ground and one
  * airborne. Each Radio sits on the RadioEnd and the tab opens the ProgramEnd. RunProductionTest
  * waits until both ports are listed, selects them, presses Start and collects the status list, and
- * Result reads the pass/fail label. The cases are a matched pair, an RSSI difference that is too
- * large, incompatible radio types and a ground port with no radio behind it.
+ * Result reads the pass/fail label and Led the colour of one LED. The cases are a matched pair, an
+ * RSSI difference that is too large on either radio, incompatible radio types and a port with no
+ * radio behind it on either side.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,8 @@
 
         static string Result(ProdTestForm form) => Ui.Invoke(() => Ui.Private<Label>(form, "passFailLabel").Text);
 
+        static System.Drawing.Color Led(ProdTestForm form, string name) => Ui.Invoke(() => Ui.Private<Button>(form, name).BackColor);
+
         [Fact]
         public void MatchedPairPassesWithEveryLedLit()
         {
@@ -50,8 +53,10 @@
                 // Diff is primary minus secondary: -60 - (-61.5) = 1.50, printed with two
                 // decimals.
                 Assert.Contains("Ground Primary RSSI value = -60.00 Secondary = -61.50 Diff = 1.50", list);
+                // The airborne radio is reported the same way: -58 - (-60) = 2.00.
+                Assert.Contains("Airborne Primary RSSI value = -58.00 Secondary = -60.00 Diff = 2.00", list);
                 Assert.All(new[] { "groundDevicePortOpenedLED", "airborneDeviceConfiguredLED", "groundHopTableProgrammedLED", "airborneLinkUpSecondaryLED", "groundRSSISecondaryGoodLED", "airborneRSSIGoodLED" },
-                    led => Assert.Equal(System.Drawing.Color.Green, Ui.Invoke(() => Ui.Private<Button>(form, led).BackColor)));
+                    led => Assert.Equal(System.Drawing.Color.Green, Led(form, led)));
             }
         }
 
@@ -74,20 +79,41 @@
         }
 
         [Fact]
+        public void GroundRssiDifferenceOverThreeDecibelsFails()
+        {
+            using (var ground = new PtyPair())
+            using (var airborne = new PtyPair())
+            using (new Radio("--serial", ground.RadioEnd, "--rssi", "-60,-64"))
+            using (new Radio("--serial", airborne.RadioEnd))
+            using (var window = new Window())
+            {
+                // The mirror of the airborne case: the ground radio's -60 and -64 differ by 4,
+                // while the airborne radio with its default RSSI passes.
+                string list = RunProductionTest(window, ground, airborne, out ProdTestForm form);
+                Assert.Equal("FAILED", Result(form));
+                Assert.Contains("Ground Primary RSSI value = -60.00 Secondary = -64.00 Diff = 4.00", list);
+                Assert.Contains("Fail, Ground Radio RSSI value difference too large", list);
+                Assert.DoesNotContain("Fail, Airborne", list);
+            }
+        }
+
+        [Fact]
         public void MicroLinkAndSkyLinkAreNotCompatible()
         {
             using (var ground = new PtyPair())
             using (var airborne = new PtyPair())
             using (var groundRadio = new Radio("--serial", ground.RadioEnd, "--type", "MicroLink"))
-            using (new Radio("--serial", airborne.RadioEnd, "--type", "SkyLink"))
+            using (var airborneRadio = new Radio("--serial", airborne.RadioEnd, "--type", "SkyLink"))
             using (var window = new Window())
             {
                 string list = RunProductionTest(window, ground, airborne, out ProdTestForm form);
                 Assert.Equal("FAILED", Result(form));
                 Assert.Contains("Ground radio microLink and airbrone radio SkyLink are not compatible", list);
-                // The incompatible pair stops before programming, so the ground radio's hop table
-                // stays empty.
+                // The incompatible pair stops before programming, so neither radio's hop table is
+                // filled and the ground hop table LED never turns green.
                 Assert.Empty(groundRadio.StandIn.Local.HopTable);
+                Assert.Empty(airborneRadio.StandIn.Local.HopTable);
+                Assert.NotEqual(System.Drawing.Color.Green, Led(form, "groundHopTableProgrammedLED"));
             }
         }
 
@@ -106,5 +132,23 @@
                 Assert.EndsWith("Ground radio Not Connected and airbrone radio SkyLink are not compatible", list);
             }
         }
+
+        [Fact]
+        public void AirbornePortWithoutARadioStopsAtTheFirstFailingStep()
+        {
+            using (var ground = new PtyPair())
+            using (var airborne = new PtyPair())
+            using (var groundRadio = new Radio("--serial", ground.RadioEnd))
+            using (var window = new Window())
+            {
+                string list = RunProductionTest(window, ground, airborne, out ProdTestForm form);
+                Assert.Equal("FAILED", Result(form));
+                // With no radio on the airborne port, its type is reported as Not Connected, this
+                // compatibility line must be the last one, and the ground radio is never programmed.
+                Assert.EndsWith("Ground radio SkyLink and airbrone radio Not Connected are not compatible", list);
+                Assert.Empty(groundRadio.StandIn.Local.HopTable);
+                Assert.NotEqual(System.Drawing.Color.Green, Led(form, "groundHopTableProgrammedLED"));
+            }
+        }
     }
 }
